The client identifier length option accepts values that make no sense as a length. Zero, a negative entry such as "-1", or a signed one such as "+5" all pass the check and are saved as typed. Only the upper bound of 22 is enforced, and the user is never told what the allowed range is. The field should accept only lengths from 1 to 22, made of plain digits. The range should be visible beside the box, letters and signs should be refused as they are typed, and the OK error message should give the actual reason.

Today the form holds a single text box for the identifier length. The value comes from Parametro on load and is written back through Parametro.setIdentificadorP on OK. Its validator checks two things only: the trimmed text is not empty, and System.Convert.ToInt32 of it gives a number below 23. Anything that parses and is under 23 sets s5 to true and clears the error provider. btnOK_Click reruns the validator and, when s5 is true, saves the trimmed text, not the parsed number, and closes.

The lower end is never checked. MaxLength is 2, so "-1" can be typed. Convert.ToInt32("-1") is -1, which is below 23, so s5 becomes true and "-1" is stored as the identifier length. The same happens with "0" and "00", both zero. It also happens with "+5": Convert.ToInt32 accepts a leading plus sign, so the check passes, and because the trimmed text is what gets saved, the stored value is the string "+5", not "5". Whatever reads this parameter later probably expects a positive count of characters, and none of these are one.

A second weakness is in how errors are reported. A value that is all digits but very long, which can only arrive from Parametro on load because MaxLength does not limit text set from code, makes Convert.ToInt32 throw an overflow. The bare catch turns that into "Este campo solo acepta números." That message is wrong, because the field does contain only numbers; the real problem is that it is far above 22. On top of that, when OK fails the message box only says there are validation errors. The specific reason sits in the error provider tooltip, and the user has to hover over the icon to find it.

I want one function that takes the text and returns either an empty string or the reason it is unacceptable. Both the Validating handler and anything else that needs the verdict can use it. I'll call it errorIdentificador. It trims the text and returns the existing empty message when nothing is left. It then walks the characters and returns the existing "solo acepta números" message if any character falls outside '0' to '9'. Next it uses int.TryParse and returns the maximum message when the parse fails or the number exceeds the maximum. It returns a new "La longitud mínima es 1." message when the number is below the minimum. Otherwise it returns an empty string. The Validating handler shrinks to three lines: compute the error, set s5 from whether it is empty, and hand the text to errorProvider1.SetError. Setting an empty string clears the icon, as the old code already does on success.

The digit test compares against '0' and '9' directly rather than using char.IsDigit. IsDigit also accepts digits from other scripts, which int.TryParse would not parse. With the explicit range, a parse failure after the digit loop can only mean the value does not fit in an int, and reporting that as the maximum-length error is then correct. The explicit range also rules out the sign characters that Convert.ToInt32 tolerated, which closes the "+5" and "-1" cases with the existing non-numeric message instead of inventing a new one.

The bounds go into two constants next to s5, LongitudMinima at 1 and LongitudMaxima at 22. The maximum message is built from the constant, so it still reads exactly "La longitud máxima es 22.", and the minimum message reads "La longitud mínima es 1.". The other two messages keep their exact text. I considered folding everything into a NumericUpDown, which would enforce the range by itself. But that replaces the control other code may probably refer to by name, changes how the text round-trips through Parametro, and would quietly normalise "07" to "7". The btnOK comment explicitly says "07" is stored as "07", and I'm not changing what gets stored.

To show the range, a small label, lblRango, goes under the text box inside groupBox2. The box starts at x 283 with width 52, and the group box is 84 tall, so a label at (283, 60) with height 15 fits. Its designer text is "(1-22)". On load it is set again from the two constants with string.Format, so the label cannot drift from the check if the bounds ever change.

Typing should also refuse what can never be valid. A KeyPress handler marks the key as handled when it is not a control character and not a digit between '0' and '9'. Control characters have to pass so that backspace and the clipboard shortcuts still work. Pasted text therefore still gets in, and that is fine, because the validator catches it on leaving the box and again on OK.

Once an error icon is showing, I'd like it to follow the user's corrections rather than wait for focus to leave. A TextChanged handler reruns the validator only when errorProvider1.GetError for the box is not empty. When the loaded value is assigned in the Load handler, TextChanged fires but no error is set yet, so nothing happens and the form still opens without a check, as the Load comment describes. After a failed OK, fixing "0" to "5" clears the icon immediately.

In the OK path, the else branch keeps its message box and title. It appends a newline and the current error provider text for the box, which the validator has just refreshed. The comment there gets a short addition saying the message repeats the reason. The success branch does not change: it still saves txtIdentificador.Text.Trim() and closes.

The header comment at the top currently describes only the empty and numeric checks implicitly. It has to mention the 1 to 22 range, the range label, the key filtering and the fact that the OK message now carries the reason. The old inline comment in the validator about "any integer below 23" goes away with the old body, since it would no longer be true.

Two concrete cases. With "-1" in the box, the current code parses -1, passes, clears the error and saves "-1". The new code stops at '-', sets s5 to false and shows "Este campo solo acepta números.". On OK it shows "Existen errores de validación, verifique los datos ingresados:" followed by that reason, and the form stays open. In practice the '-' key is refused, so this only arises from pasting or loading. With "00", the current code parses 0 and saves "00". The new code parses 0, falls below LongitudMinima and reports "La longitud mínima es 1.". With "22", both versions accept the value and save "22". With "07", both accept it and save "07".

Edge cases a test should pin down: "1" and "22" are accepted at the exact edges, while "0" and "23" are rejected with the minimum and maximum messages. " 7" with a leading space is trimmed and accepted, as before. "+5", "-1" and "a1" give the non-numeric message. A loaded value such as "123456789012" gives the maximum message rather than the non-numeric one. A whitespace-only value gives the empty message. On OK with an invalid value, the message box text ends with exactly the error provider's text.

The only name other code uses is the form's constructor, which is called with no arguments to create the dialog. That stays as it is, as do the private fields, the designer layout of the existing controls and the form size.

@@ -1,8 +1,10 @@
 /*
  * Edits one parameter, shown under the label for the client identifier length: it is read from
- * Parametro on load and written back on OK. txtIdentificador_Validating checks the text and stores
- * the result in s5 and in the error provider. btnOK_Click reruns that check, then saves the
- * trimmed text and closes only when s5 is true; otherwise it shows an error and the form stays
+ * Parametro on load and written back on OK. The accepted lengths run from LongitudMinima to
+ * LongitudMaxima (1 to 22) and are shown next to the text box. Only digits can be typed; pasted
+ * or loaded text is still checked. txtIdentificador_Validating checks the text and stores the
+ * result in s5 and in the error provider. btnOK_Click reruns that check, then saves the trimmed
+ * text and closes only when s5 is true; otherwise it shows the specific reason and the form stays
  * open.
  */
 using System;
@@ -26,44 +28,75 @@
         /// </summary>
         bool s5 = false;
 
+        /// <summary>Shortest identifier length accepted.</summary>
+        private const int LongitudMinima = 1;
+
+        /// <summary>Longest identifier length accepted.</summary>
+        private const int LongitudMaxima = 22;
+
         private void frmOpcionesPD_Load(object sender, EventArgs e)
         {
             // The text box is filled as loaded, with no check until it loses focus or OK is
             // pressed.
             txtIdentificador.Text = Parametro.getIdentificadorP();
+            lblRango.Text = string.Format("({0}-{1})", LongitudMinima, LongitudMaxima);
+        }
+
+        /// <summary>
+        /// Returns the reason the text is not an acceptable length, or an empty string when it is.
+        /// Only plain digits from '0' to '9' count; signs are rejected.
+        /// </summary>
+        private string errorIdentificador(string texto)
+        {
+            string valor = texto.Trim();
+            if (valor.Equals(""))
+            {
+                return "El Identificador del cliente no puede estar vacio.";
+            }
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "Este campo solo acepta números.";
+                }
+            }
+            int numero;
+            if (!int.TryParse(valor, out numero) || numero > LongitudMaxima)
+            {
+                // Only digits remain, so a failed parse means the value does not fit in an int.
+                return "La longitud máxima es " + LongitudMaxima + ".";
+            }
+            if (numero < LongitudMinima)
+            {
+                return "La longitud mínima es " + LongitudMinima + ".";
+            }
+            return "";
         }
 
         private void txtIdentificador_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-               if (txtIdentificador.Text.Trim().Equals("") || txtIdentificador.Text == null)
-                {
-                    s5 = false;
-                    errorProvider1.SetError(this.txtIdentificador, "El Identificador del cliente no puede estar vacio.");
-                }
-                else
-                {
-                    try
-                    {
-                        // Any integer below 23 is accepted, for example "22" passes and "23"
-                        // fails. MaxLength 2 in the designer limits typed input to two characters.
-                        int numero = System.Convert.ToInt32(txtIdentificador.Text.Trim());
-                        if (numero < 23)
-                        {
-                            s5 = true;
-                            errorProvider1.SetError(this.txtIdentificador, "");
-                        }
-                        else
-                        {
-                            s5 = false;
-                            errorProvider1.SetError(this.txtIdentificador,"La longitud máxima es 22.");
-                        }
-                    }
-                    catch
-                    {
-                        s5 = false;
-                        errorProvider1.SetError(this.txtIdentificador,"Este campo solo acepta números.");
-                    }
-                }
+            string error = errorIdentificador(txtIdentificador.Text ?? "");
+            s5 = error.Equals("");
+            errorProvider1.SetError(this.txtIdentificador, error);
+        }
+
+        private void txtIdentificador_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys (backspace, clipboard shortcuts) pass; pasted text is checked by the
+            // validator.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtIdentificador_TextChanged(object sender, EventArgs e)
+        {
+            // Once an error is shown, it follows the text while the user corrects it.
+            if (!errorProvider1.GetError(this.txtIdentificador).Equals(""))
+            {
+                txtIdentificador_Validating(txtIdentificador, new CancelEventArgs());
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -82,13 +115,15 @@
             else
             {
                 // The form stays open, and the error provider still marks the text box with the
-                // specific reason.
-                MessageBox.Show("Existen errores de validación, verifique los datos ingresados", "Error");
+                // specific reason, which the message repeats.
+                MessageBox.Show("Existen errores de validación, verifique los datos ingresados:\n"
+                    + errorProvider1.GetError(this.txtIdentificador), "Error");
             }
         }
 
         private GroupBox groupBox2;
         private Label label1;
+        private Label lblRango;
         private TextBox txtIdentificador;
         private Button btnOK;
         private ErrorProvider errorProvider1;
@@ -109,6 +144,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmOpcionesPD));
             this.groupBox2 = new GroupBox();
             this.label1 = new Label();
+            this.lblRango = new Label();
             this.txtIdentificador = new TextBox();
             this.btnOK = new Button();
             this.errorProvider1 = new ErrorProvider(this.components);
@@ -120,6 +156,7 @@
             // 
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.txtIdentificador);
+            this.groupBox2.Controls.Add(this.lblRango);
             this.groupBox2.Font = new Font("Courier New", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.groupBox2.Location = new Point(12, 6);
             this.groupBox2.Name = "groupBox2";
@@ -137,6 +174,15 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Long. Identificador cliente";
             // 
+            // lblRango
+            // 
+            this.lblRango.AutoSize = true;
+            this.lblRango.Location = new Point(283, 60);
+            this.lblRango.Name = "lblRango";
+            this.lblRango.Size = new Size(49, 15);
+            this.lblRango.TabIndex = 2;
+            this.lblRango.Text = "(1-22)";
+            // 
             // txtIdentificador
             // 
             this.txtIdentificador.Location = new Point(283, 36);
@@ -145,6 +191,8 @@
             this.txtIdentificador.Size = new Size(52, 21);
             this.txtIdentificador.TabIndex = 0;
             this.txtIdentificador.Validating += new CancelEventHandler(this.txtIdentificador_Validating);
+            this.txtIdentificador.KeyPress += new KeyPressEventHandler(this.txtIdentificador_KeyPress);
+            this.txtIdentificador.TextChanged += new EventHandler(this.txtIdentificador_TextChanged);
             // 
             // btnOK
             //
